The data-access contract can only be asked about the SDRC schema one object at a time. Finding out what a database lacks takes four separate yes/no calls, and each caller must remember that the two keys mean nothing without their table. Offer a single read-only question, usable with every implementation of the contract as it stands, that says which of the four objects (table, primary key, foreign key, patient id list) are absent. It must create nothing and leave connection and transaction handling to the caller. Incomplete installations can then be diagnosed before anything is altered.

The contract pairs each schema check with a creation method: one pair for the SDRCValutazioni table, one for its primary key, one for its foreign key and one for the SDRCIdAna list. Every check returns a plain bool, so the answer to the wider question, what this database still lacks, exists nowhere in the contract. A caller has to make up to four calls and hold the answers itself. ServerManager already calls these checks and the key creation methods one by one, which suits a setup run but gives nothing to code that only wants to look.

The four objects are also not independent, and the contract leaves that unsaid. A primary key and a foreign key on SDRCValutazioni cannot exist when the table does not. A caller that asks all four questions blindly sends two pointless queries, and what an implementation does when asked about a key on an absent table is something I would rather not depend on. The combined query is the right place to settle that rule once.

The obvious move would be a new member on DbInterface, but that costs more than it gives. There is an Oracle implementation and a SQL Server one, and a new member would stop both from compiling until each gained a body. Those bodies would be identical, since the answer follows entirely from checks both already provide. An extension method on the interface gives every implementation the feature with no change to any of them, and existing signatures stay as they are.

For the result I prefer a flags enum to a list of names or a single bool. A bool would only say that something is wrong, which is the weakness being addressed. Strings would force callers to compare text. With flags, Nessuno is 0, Tabella is 1, ChiavePrimaria is 2, ChiaveEsterna is 4 and ListaIdAna is 8, so a caller can compare with Nessuno for a complete schema or test one bit for one object. The enum follows the Italian naming of the domain and goes just before the interface, and the method keeps the Get prefix that the contract already uses for lookups.

Take a database with the table and its primary key but neither the foreign key nor the list. Today the caller gets true, true, false and false from four calls and must interpret them. With the new method one call returns ChiaveEsterna combined with ListaIdAna, numeric value 12. Take instead a database where only the list exists: the table check returns false, the two key checks are skipped, the list check returns true, and the result is the table and both keys, value 7. A complete schema gives Nessuno.

The list check stays outside the table branch. The SDRCIdAna list has its own check and creation pair and its name does not tie it to SDRCValutazioni, so its absence has to be reported on its own evidence whether or not the table is there. Folding it into the branch would wrongly report an existing list as missing in the second example.

The method must not touch the connection or the transaction. Those live inside the implementing object and are shared by later calls on the same instance, so opening or closing there could pull the connection from under a caller in the middle of its work. The caller therefore opens the connection first, exactly as for a direct check, and I say so in the comment on the connection members. Exceptions from a check are not caught, because turning a failed query into a missing object would be a false diagnosis. Whether an implementation itself returns false on a query error still has to be checked; if so, the combined answer inherits that.

The comments need to keep pace. The header describes only the interface and says that the interface is internal, so it should mention the extra query and that it is internal too. The comment on the check and creation pairs should point to the combined query and state that it creates nothing, since someone reading those pairs is the person most likely to want it.

A test can use a small fake of DbInterface with four settable answers and a record of the calls made. It should pin the complete schema giving Nessuno, each key missing alone, the list missing alone, and the absent table with the list present and with it absent, giving 7 and 15. It should also confirm that with the table absent neither key check is called, and that no creation, connection or transaction member is ever called.

@@ -2,7 +2,8 @@
  * Declares the data-access contract that the risk-stratification server code depends on. The
  * members fall into four groups: connection and transaction control, schema checks and creation
  * for the SDRC tables, patient and setting lookups, and per-patient clinical queries bounded by
- * dates. The group ends with insert and update of SDRCValutazioni records. The interface is
+ * dates. The group ends with insert and update of SDRCValutazioni records. Next to the interface,
+ * an extension method reports which SDRC schema objects a database lacks. Everything here is
  * internal, so only code in this assembly can implement or consume it.
  */
 using SymeNix.FENLEVEL.Medici.CommonComponents.SharedEntities.Anagrafica;
@@ -12,11 +13,25 @@
 
 namespace SymeNix.StratificazioneRischioCV.ServerManager.ADOModels
 {
+    /// <summary>
+    /// The SDRC schema objects that DbInterface can check and create. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OggettiSDRC
+    {
+        Nessuno = 0,
+        Tabella = 1,
+        ChiavePrimaria = 2,
+        ChiaveEsterna = 4,
+        ListaIdAna = 8
+    }
+
     internal interface DbInterface
     {
         /// <summary>
         /// None of these members take arguments, so any open connection or active transaction lives
         /// inside the implementing object and is shared by every later call on that same instance.
+        /// GetOggettiSDRCMancanti calls none of them: the caller opens the connection first.
         /// </summary>
         void OpenConnection();
         void CloseConnection();
@@ -25,7 +40,8 @@
         void RollbackTransaction();
         /// <summary>
         /// Each Check method here is declared alongside a Create method for the same table, primary
-        /// key, foreign key or list; both return bool.
+        /// key, foreign key or list; both return bool. To learn in one call which of the four
+        /// objects are missing, without creating any, use GetOggettiSDRCMancanti.
         /// </summary>
         bool CheckSDRCValutazioniExist();
         bool CreateSDRCValutazioni();
@@ -79,4 +95,34 @@
         int InsertSDRCValutazioni(SDRCValutazioni item);
         int UpdateSDRCValutazioni(SDRCValutazioni item);
     }
+
+    /// <summary>
+    /// Schema queries built only on the members of DbInterface, so that every implementation
+    /// offers them without a method of its own.
+    /// </summary>
+    internal static class DbInterfaceSchema
+    {
+        /// <summary>
+        /// Returns the SDRC schema objects that are missing, or Nessuno when all four exist. The
+        /// keys cannot exist without the table, so in that case they are reported unchecked.
+        /// </summary>
+        public static OggettiSDRC GetOggettiSDRCMancanti(this DbInterface dbInterface)
+        {
+            OggettiSDRC mancanti = OggettiSDRC.Nessuno;
+            if (!dbInterface.CheckSDRCValutazioniExist())
+            {
+                mancanti = OggettiSDRC.Tabella | OggettiSDRC.ChiavePrimaria | OggettiSDRC.ChiaveEsterna;
+            }
+            else
+            {
+                if (!dbInterface.CheckSDRCValutazioniPKExist())
+                    mancanti |= OggettiSDRC.ChiavePrimaria;
+                if (!dbInterface.CheckSDRCValutazioniFKExist())
+                    mancanti |= OggettiSDRC.ChiaveEsterna;
+            }
+            if (!dbInterface.CheckSDRCIdAnaListExist())
+                mancanti |= OggettiSDRC.ListaIdAna;
+            return mancanti;
+        }
+    }
 }
